Several file and process operations in the main window are unguarded. If the mapping file being opened is locked or unreadable, or the saved-to path is read-only or in use, the exception escapes the UI event handler. Save As also remembers a path it could not write, so later auto-saves keep aiming at it. A wrong AutoHotkey folder fails while the window is being shown. Each of these failures should produce a clear notification naming the file or program and why it failed, and the application should stay usable. A failed save must not change the current file.

Every place where this view model touches the file system or starts a process assumes success. HandleOpenFile builds a StreamReader from the chosen path. HandleSaveFile builds a StreamWriter from Settings.Instance.LastLoaded. HandleFormShown calls Process.Start on a path it builds from the settings. None of these calls is wrapped. The only failures the code reports are the ones the engine signals itself, when LoadSpells or LoadUserMaps returns false and the code passes _engine.Error to _view.Notify. An IOException from a locked file or an UnauthorizedAccessException from a protected folder goes straight out of a WinForms event handler, where the user at best sees a generic unhandled-exception dialog.

Save As has a second problem beyond the crash. It sets Settings.Instance.LastLoaded to the new path before it tries to write. If the write throws, the bad path is already stored. When AutoSave is on, HandleCommitChanges then auto-saves to it on every commit, and closing the window persists it. Take a Save As to a folder the user cannot write to. Today LastLoaded becomes that path and the UnauthorizedAccessException escapes. With the new code the write is tried first. On failure the user gets a message of the form Could not save "path": followed by the exception's message, and LastLoaded and the window title stay as they were. Only a successful write makes the new path current. The comment claiming LastLoaded is set first has to be rewritten to match.

I want one message shape for all file failures, so a small NotifyFileError helper formats the action, the quoted path and the exception message, and passes the result to _view.Notify. The file has no using System, so I catch IOException, which System.IO brings in, and write System.UnauthorizedAccessException in full. That matches how the file already writes System.EventArgs. I use two plain catch blocks rather than an exception filter, so nothing depends on the language version. Catching System.Exception broadly is tempting, but it would also swallow real bugs inside the engine's load and save code. I only want the failures that depend on the environment.

Saving goes into a private SaveTo(path) that returns whether the write succeeded. HandleSaveFile, which is also the auto-save path, now calls it with LastLoaded. HandleSaveAs calls it with the chosen path and updates LastLoaded and the title only when it returns true. HandleSaveFile can also be reached while LastLoaded is empty, after HandleNewFile clears it. Today that would make new StreamWriter throw an ArgumentException. It is cheaper to say there is no file yet and that Save As should be used, so HandleSaveFile checks for that first. HandleCommitChanges already skips the empty case, so auto-save never shows that message.

For opening, the reader and the LoadUserMaps call go inside a try. If the file is in use by another program, the user now sees Could not open "path": with the exception's message. The handler returns before LastLoaded, the title or the grid change, just as the existing LoadUserMaps failure does. One doubt remains. If LoadUserMaps throws partway through reading, the engine may probably hold a partial map. That is the same exposure as the existing false-return path, so I leave it as it is.

The constructor's restore of the last mapping has the same gap. File.Exists is true for a file that is locked or unreadable, so the reader can still throw while the view model is being built. I wrap it the same way and use the action word reopen. I also clear LastLoaded in that case. Otherwise the first committed change would auto-save the engine's current map, probably an empty one, over a file the user never saw loaded, and closing would persist the path again. Clearing it means the next start does not retry. I think that is the lesser evil, and Open can always bring the file back. The restore returns early here, just as the existing LoadUserMaps failure does, so FillView is not called.

In HandleFormShown, Process.Start throws a Win32Exception when AutoHotkey.exe is not where the settings point or cannot be run. I catch that type by its full name, System.ComponentModel.Win32Exception, and notify with the computed exe path and the script. Execution then continues, so AutoListen, the focus frame and the first-run setup still happen. _proc stays null, and the existing null check in HandleFormClosing already copes with that. I considered checking File.Exists on the exe first, but the exception covers that case and also cases where the file exists and still cannot be started. The message already names the path, so a separate check would add nothing.

Nothing changes on the success paths. Opening a readable file, saving to a writable path, restoring a readable last file and starting AutoHotkey behave exactly as before. The message texts, the order of title, grid and settings updates, and the defaults all stay the same. The only differences a caller can observe are notifications where exceptions used to escape, and the rule that a failed Save As or a failed restore leaves LastLoaded without an unusable path.

Tests should pin down several things. Opening a file held open exclusively by another stream produces a notification and leaves the title and LastLoaded untouched. A Save As to a directory path, which StreamWriter rejects with an UnauthorizedAccessException, leaves LastLoaded at its previous value and still notifies. Saving with an empty LastLoaded notifies instead of throwing. A last-loaded file that exists but is locked at construction ends with an empty LastLoaded and no exception from the constructor.

@@ -48,15 +48,32 @@
                 // restoring a mapping is skipped.
                 if (File.Exists(Settings.Instance.LastLoaded))
                 {
-                    using (var sr = new StreamReader(Settings.Instance.LastLoaded))
+                    // A file that exists but cannot be read (locked, no permission) is reported and
+                    // forgotten, so a later auto-save does not overwrite it with another mapping.
+                    try
                     {
-                        if (!_engine.LoadUserMaps(sr))
+                        using (var sr = new StreamReader(Settings.Instance.LastLoaded))
                         {
-                            _view.Notify(_engine.Error);
-                            return;
+                            if (!_engine.LoadUserMaps(sr))
+                            {
+                                _view.Notify(_engine.Error);
+                                return;
+                            }
+                            _view.Title = Path.GetFileName(Settings.Instance.LastLoaded);
+                            _view.Dirty = false;
                         }
-                        _view.Title = Path.GetFileName(Settings.Instance.LastLoaded);
-                        _view.Dirty = false;
+                    }
+                    catch (IOException ex)
+                    {
+                        NotifyFileError("reopen", Settings.Instance.LastLoaded, ex);
+                        Settings.Instance.LastLoaded = string.Empty;
+                        return;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        NotifyFileError("reopen", Settings.Instance.LastLoaded, ex);
+                        Settings.Instance.LastLoaded = string.Empty;
+                        return;
                     }
                     FillView();
                 }
@@ -110,8 +127,17 @@
                 if (!loc.EndsWith("v2"))
                     loc = Path.Combine(loc, "v2");
                 loc = Path.Combine(loc, "AutoHotkey.exe");
-                ProcessStartInfo info = new ProcessStartInfo(loc, Settings.Instance.AHKScript);
-                _proc = Process.Start(info);
+                // A missing or unusable AutoHotkey is reported and the rest of start-up continues.
+                try
+                {
+                    ProcessStartInfo info = new ProcessStartInfo(loc, Settings.Instance.AHKScript);
+                    _proc = Process.Start(info);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    _view.Notify(string.Format("Could not start AutoHotkey at \"{0}\" with script \"{1}\": {2}",
+                        loc, Settings.Instance.AHKScript, ex.Message));
+                }
             }
             if (Settings.Instance.AutoListen)
             {
@@ -166,13 +192,26 @@
 
         protected void HandleOpenFile(object sender, StringEventArgs e)
         {
-            using (var sr = new StreamReader(e.Content))
-            {
-                if (!_engine.LoadUserMaps(sr))
-                {
-                    _view.Notify(_engine.Error);
-                    return;
-                }
+            try
+            {
+                using (var sr = new StreamReader(e.Content))
+                {
+                    if (!_engine.LoadUserMaps(sr))
+                    {
+                        _view.Notify(_engine.Error);
+                        return;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                NotifyFileError("open", e.Content, ex);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                NotifyFileError("open", e.Content, ex);
+                return;
             }
             Settings.Instance.LastLoaded = e.Content;
             _view.Title = Path.GetFileName(e.Content);
@@ -198,18 +237,47 @@
 
         protected void HandleSaveFile(object sender, System.EventArgs e)
         {
-            using (var sw = new StreamWriter(Settings.Instance.LastLoaded))
-            {
-                _engine.SaveUserMaps(sw);
-            }
+            if (string.IsNullOrEmpty(Settings.Instance.LastLoaded))
+            {
+                _view.Notify("There is no file to save to yet; use Save As to choose one.");
+                return;
+            }
+            SaveTo(Settings.Instance.LastLoaded);
+        }
+
+        private bool SaveTo(string path)
+        {
+            try
+            {
+                using (var sw = new StreamWriter(path))
+                {
+                    _engine.SaveUserMaps(sw);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                NotifyFileError("save", path, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                NotifyFileError("save", path, ex);
+            }
+            return false;
+        }
+
+        private void NotifyFileError(string action, string path, System.Exception ex)
+        {
+            _view.Notify(string.Format("Could not {0} \"{1}\": {2}", action, path, ex.Message));
         }
 
         protected void HandleSaveAs(object sender, StringEventArgs e)
         {
-            // LastLoaded is set first because HandleSaveFile writes to it, and later auto-saves
-            // use the same path.
+            // LastLoaded becomes the new path only after the write succeeds, so a failed Save As
+            // leaves later auto-saves on the previous file.
+            if (!SaveTo(e.Content))
+                return;
             Settings.Instance.LastLoaded = e.Content;
-            HandleSaveFile(sender, e);
             _view.Title = Path.GetFileName(e.Content);
         }
 
